The energy prompt panel always presents its free, buy and potion actions as available, even when a tap can only end in an alert: buying or using a potion while energy is already full, using a potion with none left, or tapping the free button again while a rewarded video is still playing, which can start a second video. The panel also fixes the energy maximum once, at start, so a later change to the cap leaves the countdown and the full/not-full state wrong. The panel should show at a glance which actions can work right now, and track the current maximum while it is open.

Today the panel's state logic is split. Start reads JFPlayerData.Instance.EnergyMaxNum into m_maxNum once and caches the potion count. Update compares EnergyNum against that cached m_maxNum to show or hide the countdown label, and it rebuilds the "剩余" text when the potion count moves. The three action methods (FreeEnergy, buyEnergy, useEnergyMedic) are always callable, and their failure branches turn JFPlayerData result codes into alerts through showMessage, mostly followed by waitEnergy closing the panel.

Two weaknesses come from this. First, m_maxNum never changes after Start. The comment in Update even says the maximum is read once. If the cap changes while the object lives, the countdown label compares against a stale number. For example, with energy at 5 and a cap that was 5 at start and later becomes 8, nNum >= m_maxNum is still true with the old value. The label stays hidden even though energy is now below its maximum and regenerating. Because the panel is hidden with SetActive and reopened rather than rebuilt, Start does not run again on reopening, so the stale value can last a long time.

Second, nothing on the panel tells the player which actions make sense. With energy full, buyEnergy and useEnergyMedic both can only come back with a failure code and an alert, then close the panel. With zero potions, useEnergyMedic can only fail. In the ads branch of FreeEnergy, the panel stays open while the video plays and nothing stops a second tap. CheckShowAds may still pass, and a second ShowVideoAds call would start another video, possibly granting the reward twice or confusing the ads bookkeeping.

The fix I want is for the panel to drive the enabled state of its three buttons. The file already uses NGUI (UILabel), so UIButton and its isEnabled property are the natural tool. I'll add three optional public UIButton fields for the free, buy and potion buttons. They must be optional because the host builds the panel with AddComponent and only assigns m_EnergyPanel, so in that setup all three are null and every use needs a null check. The rule for each button is simple. Buy is enabled only while energy is below the maximum. Potion is enabled only while energy is below the maximum and at least one potion is left. Free is enabled unless a rewarded video is pending. I don't disable the free button on full energy, because the present non-ads path grants energy without such a check, and I don't want to guess what addEnergy does at the cap.

I considered making the action methods themselves refuse when their button would be disabled, but I won't. The tests call buyEnergy, useEnergyMedic and FreeEnergy directly, and today those calls produce specific alerts and close the panel. Those results must stay. The buttons are a presentation layer over the same methods. The one exception is the double tap on FreeEnergy in the ads branch. There the method itself has to ignore the second call, because a button can be driven by more than one input path and because starting a second video is a real fault, not just a cosmetic one.

To avoid setting isEnabled every frame, I'll keep a dirty flag plus two cached states: whether energy is full and the potion count, which is already cached in m_energyMedicNum. Update now reads EnergyMaxNum into m_maxNum each frame, computes full or not full once, and marks the buttons dirty when that state flips. The countdown label logic keeps its shape and reuses the same boolean, so the label still toggles only on a flip and its text still refreshes every frame while energy is below the maximum. The comment that says the maximum is read once in Start becomes false, so I mend it.

The potion cache moves out from under the m_num null check. Today, if m_num were null, the cache would never update. That was harmless before, but now the cache feeds the potion button. getEnergyMedic is read once per frame into a local instead of up to three times. When the count changes, the cache updates, the buttons are marked dirty, and the label text is rebuilt only if m_num exists. The text itself, "剩余：" plus the count plus "个", stays exactly as it was. Start keeps setting m_maxNum and the initial label the same way.

The dirty flag starts true, so the first Update after Start applies the correct state even when nothing has changed yet. I'll also add OnEnable to set the flag again. A reopened panel then re-applies its state in case something else touched the buttons while it was hidden. OnEnable fires whenever the component becomes active in the hierarchy, so this covers both m_EnergyPanel being this object and it being a parent.

The pending-video flag needs care. In FreeEnergy's ads branch, the flag is set and the buttons are marked dirty before ShowVideoAds is called. The reward callback clears the flag and marks the buttons dirty before granting the two energy. Setting the flag before the call matters, because if an ads layer invokes the callback synchronously, the clear must come after the set. The risk is a video that is cancelled or fails and never calls back, which would leave the free button disabled for good. I'll clear the flag in OnEnable too, so closing and reopening the panel gives the player another try. I prefer that over a timeout, because it adds no invented duration and ties recovery to something the player does on purpose. The "today's free count used up" branch and the non-ads branch keep their current behaviour. I'll extend the FreeEnergy comment to say that a tap while a video is pending does nothing.

The refresh itself is a small private method. It clears the dirty flag and sets isEnabled on each non-null button from the cached states. It sits next to showMessage with the other private helpers. The header comment at the top of the file describes the panel's job, so it gains a sentence about the optional buttons being enabled only while their action can succeed and about the pending-video guard.

Some edge cases need checking. If the maximum is lowered below current energy while the panel is open, bFull flips to true. The countdown hides and buy and potion disable, which matches what JFPlayerData would answer with its fullEnergy code. If a potion is used successfully but energy stays below the maximum, the panel stays open as before. The potion count drops, the cache catches it, and the potion button disables if the count reaches zero. If the video callback arrives after the panel is hidden, the fields still update, and the next OnEnable re-applies them anyway. Update now always reads EnergyNum and EnergyMaxNum even when m_time is null. Those are plain reads, so that is acceptable.

Here is one example. With energy 5 of a maximum 5 and 0 potions, today all three buttons look live. Tapping buy or potion can only show an alert and close the panel. Afterwards, buy and potion are greyed out and free stays enabled. With energy 3 of 5 and 2 potions, all three are enabled, as today. After one potion brings energy to 4 with 1 potion left, buy and potion stay enabled. Once energy reaches 5, both disable, though useEnergyMedic closes the panel at that point anyway.

A test should pin down several things. Calling FreeEnergy twice with ads on starts only one video until the callback runs. Buy and potion buttons go disabled exactly when EnergyNum reaches EnergyMaxNum, and enabled again when it drops. The potion button tracks a count of zero. A changed EnergyMaxNum moves the countdown label without recreating the panel. The existing scripted clicks on buyEnergy, useEnergyMedic, FreeEnergy and close_Item should behave as before, since none of them depend on the buttons.

@@ -4,6 +4,9 @@
  * FreeEnergy grants energy, through a rewarded video when ads are on; buyEnergy spends coins;
  * useEnergyMedic uses a potion; and waitEnergy invokes the optional end callback and hides the
  * panel. Alerts go through showMessage to whichever of two UI controllers exists.
+ * When the optional buttons are assigned, each is enabled only while its action can succeed:
+ * buy and potion while energy is below its maximum (potion also needs one left), and free while
+ * no rewarded video is pending. A free tap during a pending video is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
     public TimeCounter _timeCounter;
     public UILabel m_time;
     /// <summary>
+    /// Optional buttons for the free, buy and potion actions. Any of them may be left unset; the
+    /// actions themselves still work when called directly.
+    /// </summary>
+    public UIButton m_freeButton;
+    public UIButton m_buyButton;
+    public UIButton m_medicButton;
+    /// <summary>
+    /// True from starting a rewarded video until its reward callback runs, or until the panel is
+    /// enabled again.
+    /// </summary>
+    private bool m_waitingForVideo;
+    private bool m_energyFull;
+    private bool m_buttonsDirty = true;
+    /// <summary>
     /// Starts false, so Start hides the countdown label until Update finds energy below its
     /// maximum.
     /// </summary>
@@ -32,12 +49,19 @@
         m_num.text = "剩余：" + JFPlayerData.Instance.getEnergyMedic() + "个";
     }
     void Update() {
+        // The maximum is read every frame so a changed cap is picked up while the panel is open.
+        // Crossing between full and not full marks the buttons for a refresh.
+        m_maxNum = JFPlayerData.Instance.EnergyMaxNum;
+        int nNum = JFPlayerData.Instance.EnergyNum;
+        bool bFull = nNum >= m_maxNum;
+        if (bFull != m_energyFull) {
+            m_energyFull = bFull;
+            m_buttonsDirty = true;
+        }
         if (m_time != null) {
             // The label is toggled only when the full or not-full state flips. Its countdown text
-            // is refreshed every frame while energy is below m_maxNum, which is read once in
-            // Start.
-            int nNum = JFPlayerData.Instance.EnergyNum;
-            if (nNum >= m_maxNum) {
+            // is refreshed every frame while energy is below m_maxNum.
+            if (bFull) {
                 if (m_timeLabelShow) {
                     m_timeLabelShow = false;
                     m_time.enabled = this.m_timeLabelShow;
@@ -50,13 +74,26 @@
                 m_time.text = JFPlayerData.Instance.getEnergyLeftTime();
             }
         }
-        if (m_num != null) {
-            // The potion count is cached so the label text is rebuilt only when the count changes.
-            if (m_energyMedicNum != JFPlayerData.Instance.getEnergyMedic()) {
-                m_num.text = "剩余：" + JFPlayerData.Instance.getEnergyMedic() + "个";
-                this.m_energyMedicNum = JFPlayerData.Instance.getEnergyMedic();
-            }
-        }
+        // The potion count is cached so the label text is rebuilt, and the buttons refreshed,
+        // only when the count changes.
+        int nMedic = JFPlayerData.Instance.getEnergyMedic();
+        if (m_energyMedicNum != nMedic) {
+            this.m_energyMedicNum = nMedic;
+            m_buttonsDirty = true;
+            if (m_num != null) {
+                m_num.text = "剩余：" + nMedic + "个";
+            }
+        }
+        if (m_buttonsDirty) {
+            refreshButtons();
+        }
+    }
+
+    void OnEnable() {
+        // A reopened panel re-applies its button state. A video whose callback never came is
+        // given up on, so the free button can be used again.
+        m_waitingForVideo = false;
+        m_buttonsDirty = true;
     }
     public void waitEnergy() {
         if (m_endCallBack != null) {
@@ -67,11 +104,19 @@
 
     public void FreeEnergy() {
         // With ads on, 2 energy are granted only inside the video callback and the panel stays
-        // open, and a failed CheckShowAds shows a message instead. With ads off, 1 energy is
-        // granted at once and the panel closes.
+        // open, and a failed CheckShowAds shows a message instead. While a video is pending a
+        // further tap does nothing, so one reward cannot start a second video. With ads off,
+        // 1 energy is granted at once and the panel closes.
         if (Global.ShowAds) {
+            if (m_waitingForVideo) {
+                return;
+            }
             if (AdsManager.CheckShowAds(eAdPos.energy)) {
+                m_waitingForVideo = true;
+                m_buttonsDirty = true;
                 AdsManager.ShowVideoAds(eAdPos.energy, () => {
+                    m_waitingForVideo = false;
+                    m_buttonsDirty = true;
                     JFPlayerData.Instance.addEnergy(2);
                     AdsManager.AddCount(eAdPos.energy);
                     AdsManager.SetAdsTimer(eAdPos.energy);
@@ -155,6 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Applies the cached state to whichever buttons are assigned: free is off while a video is
+    /// pending, buy is off while energy is full, and potion is off while energy is full or no
+    /// potion is left.
+    /// </summary>
+    private void refreshButtons() {
+        m_buttonsDirty = false;
+        if (m_freeButton != null) {
+            m_freeButton.isEnabled = !m_waitingForVideo;
+        }
+        if (m_buyButton != null) {
+            m_buyButton.isEnabled = !m_energyFull;
+        }
+        if (m_medicButton != null) {
+            m_medicButton.isEnabled = !m_energyFull && m_energyMedicNum > 0;
+        }
+    }
+
     public void close_Item() {
         this.gameObject.SetActive(false);
     }
